The multi-device verbs take SNMP settings as plain strings, and validation never looks at them. A misspelt SNMP version or a timeout of 5000 passes as if it were fine, although the help text states the permitted choices and the 1-999 limits. Validation should refuse such values as an invalid parameter, with a message that names the option, the rejected value and what is accepted. Letter case should not matter, and options left out or empty must stay acceptable. Result file, profile and delimiter problems must still be reported first, exactly as today. Free-text SNMP settings stay unchecked.

IsValid on this class does two things today. It refuses a missing result file, and then it returns whatever the static check on DeviceIdentificationAndMultiExceptResultOptions says about ProfileFilePath and CsvDelimiter. Those two values are the only ones handed over, so nothing about SNMP can influence the answer. The comment above the SNMP options admits as much: the class checks neither their values nor their ranges, including the 1-999 limits in the help text.

The cause is simply that the options are kept as strings, so the command line parser has no reason to object to any text. The help for snmpversion names v1v2c, v3 and v1v2c+v3, but that is only a sentence. It is also a sentence few people read, because the option is marked Hidden. Someone who types a wrong value gets no hint from the help screen and none from validation either, and the mistake probably surfaces later, once devices are being contacted, where it is harder to connect to the option that caused it.

Take SnmpVersion set to "v2" with a result file and an acceptable profile and delimiter. Under the present lines the static check never receives "v2", so IsValid reports the same success it would report without the option. With the new lines the profile check still succeeds, then the version is compared with its three choices, and the caller gets false, AppLayerResult.InvalidParameter and the message "The value 'v2' of --snmpversion is invalid. Specify v1v2c or v3 or v1v2c+v3."

A second example is SnmpTimeout set to "1000". Today it is ignored by IsValid in the same way. Afterwards it parses as a number, exceeds the upper limit of 999, and is refused with "The value '1000' of --snmptimeout is invalid. Specify a whole number from 1 to 999." The values "1" and "999" are both accepted because the bounds are inclusive, while "0", "-5" and "abc" are refused.

I could turn the properties into enums and integers and let the parser reject bad input. That would change the types of public properties on a class that the apply, confirm, list and password verbs derive from, and probably also break the SNMP interface the class implements. It would also move the failure out of IsValid, which is where this class already reports invalid parameters. Keeping strings and checking them in IsValid leaves the public surface as it is.

Another candidate is the shared static check, which the device identification path uses too. It takes only the profile path and the delimiter, so it would need a wider signature and every other user of it would be drawn in. The SNMP properties live on this class, so the check belongs next to them. If the single-device path wants the same rule, that is a separate decision.

Order matters to anyone who relies on the current messages. The result file test stays first, and the static check comes next; when it fails, its tuple is returned untouched. Only when it succeeds do I look at the SNMP values, and when those are fine I return that same successful tuple rather than building a new one. A command that fails today therefore fails with the same message, and a command with proper SNMP values gets the same success. I spell out the tuple type for the local variable so that the member names I read do not depend on how the static method names its own.

Leniency needs some care, because a value that works today should not start to fail over a detail of spelling. I compare choices without regard to case, so "V3" passes, and the string itself is left as typed for whatever reads it later. For the numbers I use the ordinary integer style with the invariant culture, which tolerates surrounding blanks and a leading plus sign. A null or empty value counts as not specified and is skipped, so commands that never mention SNMP are unaffected.

I deliberately do not add rules that tie options together, such as requiring a user name when the version is v3. The class also accepts a network setting file, and the missing part may well come from there, so such a rule could refuse a legitimate command. User name, passwords and context name are free text with no stated choices, so they stay unchecked, and the comment on the options should say so plainly. Leaving them out also means that no password can ever appear in the new messages, which quote the rejected value.

Several problems can occur at once, and I report only the first, in a fixed sequence: version, priority, hash, privacy protocol, timeout, retry count. That matches how IsValid already works, with one message per call. Two small helpers cover all six options, one for fixed choices and one for the numeric range, and each returns null when there is nothing to complain about, so the sequence reads as a single chain.

The surrounding comments need to follow. The file header describes IsValid as a result file test plus the shared check, the SNMP comment says nothing is checked, and the summary on IsValid speaks only of result file, profile and delimiter problems; the second becomes false and the other two incomplete. The copying constructor is also worth a sentence, since it takes the values over as they are and a converted object is only checked once IsValid runs on it. Verbs such as MapplyCommandOptions and ApplyMupCommandOptions inherit the behaviour, though if any of them declares its own IsValid, it still has to be checked that it calls this one.

Tests should pin each of the six options with one accepted and one refused value, the edges 0, 1, 999 and 1000 for both numbers, a mixed-case choice, and empty strings. One more should combine a missing result file with a bad SNMP version and expect the result file message, and another should combine a failing profile check with a bad version and expect the profile message. A last one should confirm that a v3 version without a user name still passes.

@@ -2,14 +2,26 @@
  * Holds the options shared by multi-device verbs and validates them. Verb classes derive from it
  * directly, and single-device option classes convert into it through the copying constructor. Its
  * IsValid requires a result file, then calls the same static profile and delimiter check that
- * DeviceIdentificationAndMultiExceptResultOptions uses.
+ * DeviceIdentificationAndMultiExceptResultOptions uses, and last checks the SNMP options that have
+ * fixed choices or a numeric range.
  */
+using System;
+using System.Globalization;
 using CommandLine;
 
 namespace Umbrella.Common.Deployment
 {
     public class MultiCommonOption : IMultiCommonOption, IMultiCommonOptionExceptResultFilePath, INeedEulaAgreed, ILogOption, ICommunityNameGetAndSetOption, INetworkSettingPathOption, ISnmpSettingOption
     {
+        // The accepted SNMP values. Keep them in step with the help text of the options below.
+        private static readonly string[] SnmpVersionChoices = { "v1v2c", "v3", "v1v2c+v3" };
+        private static readonly string[] Snmpv1v2cPriorityChoices = { "snmpv1", "snmpv2c" };
+        private static readonly string[] Snmpv3HashChoices = { "md5", "sha1", "sha256", "sha512" };
+        private static readonly string[] Snmpv3PriProtocolChoices = { "des", "aes-128", "aes-256" };
+
+        private const int SnmpNumberMin = 1;
+        private const int SnmpNumberMax = 999;
+
         /// <summary>
         /// The copying constructor removes the implicit default one, so this parameterless
         /// constructor keeps the class constructible without arguments, as the command line parser
@@ -20,7 +32,8 @@
         /// <summary>
         /// Copies only the shared profile, result, delimiter, log, network, community and SNMP
         /// fields. Subclasses copy their own extra values afterwards, as MsetPasswordCommandOption
-        /// does for the deploy key path and password.
+        /// does for the deploy key path and password. The values are copied as they are; they are
+        /// checked only when IsValid runs on the new object.
         /// </summary>
         public MultiCommonOption(DeviceIdentificationAndMultiCommonOptions option)
         {
@@ -70,8 +83,9 @@
         public string? NetworkSettingPath { get; set; }
 
         /// <summary>
-        /// The SNMP options are hidden from help and kept as strings; this class checks neither
-        /// their values nor their ranges, including the 1-999 limits in the help text.
+        /// The SNMP options are hidden from help and kept as strings. IsValid checks the fixed
+        /// choices and the 1-999 limits named in the help text; the user name, passwords and
+        /// context name are free text and are not checked.
         /// </summary>
         [Option("snmpversion", HelpText = "Specifies the SNMP version used for the device (v1v2c, v3 or v1v2c+v3).", Hidden = true)]
         public string? SnmpVersion { get; set; }
@@ -111,7 +125,7 @@
 
         /// <summary>
         /// A missing result file is reported before any profile or delimiter problem, the same
-        /// order used on the device identification path.
+        /// order used on the device identification path. SNMP problems are reported last.
         /// </summary>
         public (bool result, string message, AppLayerResult appLayerResult) IsValid()
         {
@@ -123,7 +137,65 @@
 
             // Only the profile path and delimiter are passed on, so ProfilePassword is not
             // validated here.
-            return DeviceIdentificationAndMultiExceptResultOptions.IsValid(ProfileFilePath, CsvDelimiter);
+            (bool result, string message, AppLayerResult appLayerResult) commonCheck =
+                DeviceIdentificationAndMultiExceptResultOptions.IsValid(ProfileFilePath, CsvDelimiter);
+            if (!commonCheck.result)
+            {
+                return commonCheck;
+            }
+
+            string? snmpError = FindSnmpError();
+            if (snmpError != null)
+            {
+                return (false, snmpError, AppLayerResult.InvalidParameter);
+            }
+
+            return commonCheck;
+        }
+
+        /// <summary>
+        /// Returns the message for the first SNMP option with an unacceptable value, or null when
+        /// all of them are acceptable. Options are not checked against each other, because missing
+        /// ones may come from the network setting file.
+        /// </summary>
+        private string? FindSnmpError()
+        {
+            return CheckChoice("snmpversion", SnmpVersion, SnmpVersionChoices)
+                ?? CheckChoice("snmpv1v2cpriority", Snmpv1v2cPriority, Snmpv1v2cPriorityChoices)
+                ?? CheckChoice("snmpv3hash", Snmpv3Hash, Snmpv3HashChoices)
+                ?? CheckChoice("snmpv3priprotocol", Snmpv3PriProtocol, Snmpv3PriProtocolChoices)
+                ?? CheckNumber("snmptimeout", SnmpTimeout)
+                ?? CheckNumber("snmpretrycount", SnmpRetryCount);
+        }
+
+        private static string? CheckChoice(string optionName, string? value, string[] choices)
+        {
+            // An empty value counts as not specified. Letter case is ignored.
+            if (string.IsNullOrEmpty(value)
+                || Array.Exists(choices, choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            string accepted = string.Join(" or ", choices);
+            return $"The value '{value}' of --{optionName} is invalid. Specify {accepted}.";
+        }
+
+        private static string? CheckNumber(string optionName, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= SnmpNumberMin
+                && number <= SnmpNumberMax)
+            {
+                return null;
+            }
+
+            return $"The value '{value}' of --{optionName} is invalid. Specify a whole number from {SnmpNumberMin} to {SnmpNumberMax}.";
         }
     }
 }
